Matching caption keywords against the transcript is far slower than it needs to be. For every keyword, Fit and RoughOffset look at every time the word is heard anywhere in the film and build a new list of the nearby ones. On a long title with common five-letter words this is a lot of wasted work, and FitForSync makes it worse by repeating RoughOffset for every frame-rate ratio. The word times are already kept in order, so finding the nearby occurrences should cost close to nothing. Fit results, rough offsets and vote weights must stay exactly as they are now.

BuildWordIndex maps each normalised transcript word of five or more characters to the start times at which it is heard, and it sorts each list. The two consumers ignore that order. In Fit, every caption keyword runs `times.Where(t => Math.Abs(t - estimate) <= SearchWindowSeconds).ToList()`, and RoughOffset does the same with `longestOffset`. Both walk the whole occurrence list and allocate a fresh list for each keyword. The cost is the number of caption keywords times the number of occurrences of each keyword. A word heard a few hundred times in a two-hour recording is read in full for every caption that uses it, even though Fit only cares about a 30-second slice. RoughOffset runs once per frame-rate ratio through FitAnyOffset, which is seven times in FitForSync, and it is the heavier of the two. Fit is the path the hit-set code calls directly.

Because the lists are sorted, the occurrences that pass the window test are one contiguous run. Two binary searches give its first index and its exclusive end. Fit then needs only the length of that run and, when the length is one, the time at the first index. RoughOffset needs the length for the 1/count weight and the elements themselves for voting. Neither needs a list, so both can work on the index range directly.

I want the range to match the old filter exactly, including exact-boundary cases, not just approximately. A plain `List<double>.BinarySearch` on `estimate - radius` would compare against a differently rounded value than `t - estimate`, and with duplicate times it returns an arbitrary index. So I write a small helper in the Helpers region that searches on the same quantity the old lambda computed, `times[i] - centre`. For a fixed centre, floating-point subtraction is monotone, so that quantity never decreases along the sorted list. `Math.Abs(x) <= r` is exactly `-r <= x && x <= r`. The lower search therefore stops at the first element with `times[mid] - centre` not below `-radius`, and the upper search stops at the first element with it above `radius`. The result is the same set of elements the `Where` selected, in the same order.

Keeping the order matters for RoughOffset. Votes are summed into a dictionary with `+ 1.0 / count`. Iterating the range in ascending order is the same iteration the old `foreach (var time in near)` did, so every bin total comes out bit-for-bit the same and `MaxBy` picks the same bin. In Fit, the old `near[0]` was the only nearby element, and the new `times[first]` is that same element.

Here is a worked example. Take times [100, 110, 130] and an estimate of 112 with the 15-second window. The old filter keeps 100 and 110, so the count is 2 and no anchor is added. The new lower search stops at index 0, because 100 − 112 = −12 is not below −15. The upper search stops at index 2, because 130 − 112 = 18 is above 15. The range length is 2, so again no anchor. With an estimate of 125, 110 sits exactly at −15, and both versions keep it because the bound is inclusive. The range is [1, 3) and the old list is [110, 130]. The work changes from a full scan to about two times log₂ of the count: roughly 18 comparisons for a word heard 400 times, instead of 400 comparisons and an allocation for every keyword.

Edge cases: an empty range gives first == end, which covers RoughOffset's `near.Count == 0` continue. An empty list cannot reach the helper, since BuildWordIndex only creates a list when it adds a time. The helper depends on the lists staying sorted, so I add a comment at the `Sort` in BuildWordIndex saying that both searches rely on it. That way nobody drops the sort as a cosmetic step. FitLineStarts already binary-searches its own sorted start list and is left alone.

I am not caching the word index across the seven ratio passes. That would change the shape of the public entry points, and the per-keyword scan is the real multiplier. Rebuilding the index is linear in the transcript, while the scan grows with keywords times occurrences.

A test should pin down that Fit and RoughOffset return identical results before and after on transcripts with heavily repeated words. It should include a word exactly SearchWindowSeconds from a caption estimate, duplicate start times, and a repeated word whose votes are split. The helper also deserves direct cases: centre before all times, after all times, and a radius that covers the whole list.

@@ -80,12 +80,12 @@
 
             // A word heard more than 15 s from its estimate is never matched here. Larger shifts
             // are found by RoughOffset.
-            var near = times.Where(t => Math.Abs(t - estimate) <= SearchWindowSeconds).ToList();
+            var (first, end) = Within(times, estimate, SearchWindowSeconds);
             // The word near the estimate is the match only when it stands alone. Two audible copies of the
             // word near the estimate mean the caption cannot be placed.
-            if (near.Count == 1)
-            {
-                anchors.Add((estimate, near[0]));
+            if (end - first == 1)
+            {
+                anchors.Add((estimate, times[first]));
             }
 
             // Ample: the fit below needs only its own bounds, but an unbounded list lets one long recording
@@ -319,20 +319,22 @@
                 continue;
             }
 
-            var near = times.Where(t => Math.Abs(t - estimate) <= longestOffset).ToList();
-            if (near.Count == 0)
+            var (first, end) = Within(times, estimate, longestOffset);
+            var count = end - first;
+            if (count == 0)
             {
                 continue;
             }
 
             // A word's vote is split across its occurrences, so a word heard dozens of times speaks
             // for as much as one heard once.
-            foreach (var time in near)
-            {
+            for (var i = first; i < end; i++)
+            {
+                var time = times[i];
                 // Math.Round rounds halves to even, so a gap of 12.3 s becomes slot 25 (12.5 s)
                 // and 12.25 s becomes slot 24.
                 var slot = (int)Math.Round((time - estimate) / OffsetBinSeconds);
-                votes[slot] = votes.GetValueOrDefault(slot) + 1.0 / near.Count;
+                votes[slot] = votes.GetValueOrDefault(slot) + 1.0 / count;
             }
         }
 
@@ -423,12 +425,44 @@
             times.Add(word.Start);
         }
 
+        // Fit and RoughOffset find the occurrences near a caption by binary search in these lists,
+        // so they must stay in ascending order.
         foreach (var times in index.Values)
         {
             times.Sort();
         }
 
         return index;
+    }
+
+    // The index range [From, End) of the sorted times whose distance from centre is at most radius.
+    // The searches compare times[i] - centre, the same quantity as Math.Abs(t - centre) <= radius,
+    // which never decreases along a sorted list, so the range holds exactly the times that test keeps.
+    static (int From, int End) Within(List<double> times, double centre, double radius)
+    {
+        var low = 0;
+        var high = times.Count;
+        while (low < high)
+        {
+            var mid = (low + high) / 2;
+            if (times[mid] - centre < -radius)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+
+        var from = low;
+        high = times.Count;
+        while (low < high)
+        {
+            var mid = (low + high) / 2;
+            if (times[mid] - centre <= radius)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+
+        return (from, low);
     }
 
     // Ordinary least squares; a degenerate spread of estimates falls back to a slope of 1.
